The tint matrices produced by ImageColorizer are not safe to compute on more than one thread. The image attributes are kept per thread, but the arrays behind the colors are shared by the whole process. Two threads tinting at the same moment can therefore each get a matrix containing part of the other's color. Every matrix should depend only on the arguments of the call that asked for it, whichever threads are drawing. For a single thread, results and public signatures must stay exactly as they are, and the class should no longer rely on shared scratch state.

The class already half-acknowledges that drawing can happen on several threads. The attributes field carries ThreadStatic, so each thread configures its own ImageAttributes. The two arrays named matrix and colorMatrix sit right below it as ordinary statics, and the comment on the first even says it is static but not thread-static. The protection stops one step short of where the color values actually come from.

GetColorMatrix(Color) shows the cause most clearly. It creates colorMatrix once, then on every call writes three diagonal entries and three entries of the translation row, and only then hands the array to the ColorMatrix constructor. The constructor copies the numbers, so the finished object is safe, but everything between the first write and the end of that copy is open to another caller.

Take one thread asking for pure red, (255, 0, 0), and another asking for pure blue, (0, 0, 255). Red writes scales 1, 0, 0 and offsets 1, 0, 0. Suppose blue then writes its three scales, 0, 0, 1, but has not reached the offsets when red constructs its ColorMatrix. Red gets scales 0, 0, 1 with offsets 1, 0, 0, so black comes out red while white comes out magenta. With arrays that belong to the call, red always gets scales 1, 0, 0 and offsets 1, 0, 0, whatever blue is doing.

GetColorMatrixCore has the same window, and a wider one. Its array is returned to the caller, which multiplies with it before building a ColorMatrix, so the shared values have to survive the whole product. GetSimpleColorMatrix also writes its opacity into entry [3][3] of that same array, and nothing in GetColorMatrixCore puts the 1 back.

That leftover alpha is masked today. After a simple tint with opacity 128, the shared array keeps about 0.502 in [3][3], and the next grayscale matrix multiplies that in, but then Matrix33 is overwritten with its own opacity / 255f. So I see no wrong single-threaded result to correct here. It does mean the correctness of one method rests on another remembering to overwrite a value, and I would rather not preserve that dependency. With a new array per call, the core matrix always starts with alpha 1 and the write in GetSimpleColorMatrix stays local.

The smallest alternative is to put ThreadStatic on both scratch arrays, as attributes has. That closes the race, but it leaves mutable leftovers between calls and keeps the alpha dependency alive. A lock would have to cover the caller's multiplication as well as the builder, which is awkward when the array escapes through a return value. Building the array fresh removes the shared state instead of guarding it, and the code gets shorter.

The cost is six small arrays per tint matrix: one outer and five rows. Each of these calls already allocates a ColorMatrix, and the grayscale paths allocate a product as well, so this is in keeping with what the class does now. I don't think reuse on that scale is worth a result that depends on timing.

Most of these matrices share one shape: a scale per color channel, an optional offset per channel, and alpha left alone. I want one private builder for that, CreateChannelMatrix, taking three scales and three offsets and returning a new array each time. The color matrices need it, and the inversion, darkening and replacement matrices are the same shape written out by hand, so they can go through it too. Inversion is scales of -1 with offsets of 1, and darkening is scales of 0.4 with no offset. Then the rule that a caller owns the array it receives lives in one place.

GetReplaceColorMatrix only changes how it lays out its numbers. The rScale, gScale and bScale formulas stay, and the offsets are still one minus each scale. When a base channel is exactly 1 the divisor is zero, which is true now and stays true. Choosing a sensible answer there would change results, so it is a separate question.

The two composed matrices, DarkenInvertedGrayscaleMatrix and InvertedGrayscaleMatrix, are a different case. They do not depend on any color, so sharing them is fine as long as nobody writes to them. Their lazy creation is also harmless under a race, since two threads would simply compute the same product. Still, making them readonly fields with initializers states the intent and takes the null checks out of both builders. I keep the order of multiplication, darken by invert and then by grayscale, so that rounding doesn't shift. Readonly protects only the reference, so the comment has to say that nothing may write to the contents.

The price of the initializers is that three 5x5 products are computed when the class is initialized, even if no grayscale matrix is ever requested. That is a trivial amount of arithmetic done once. The initializers call only static methods and read no other static field, so their textual order doesn't matter.

The Get...Attributes methods each repeat the same null check, SetColorMatrix call and return. Once the arrays are gone, attributes is the only mutable static left, and I want it touched in a single helper so that stays easy to verify. GetOpacityAttributes has one special case: an opacity of exactly 1 clears the matrix instead of setting an identity. The helper takes null to mean clear, and the comparison stays exactly opacity == 1.0f. The returned object is still the one per-thread instance, reconfigured by the next call on that thread, and the header comment should go on saying so.

Existing callers shouldn't notice anything. The separator painter asks for colored attributes from a single color, and the text painter asks for a color matrix with an opacity scaled to 255 and for an opacity matrix; all of those signatures stay. As a check on values, a dark grayscale tint of (255, 128, 0) takes white to 60% of the color, about (0.6, 0.301, 0), and black to the full color, both before and after, because the product and the final Matrix33 assignment are the same.

A test should pin two things. On one thread, compare the matrix entries for a few colors and opacities with the expected numbers, including a simple tint at 128 followed by a grayscale one at 255, which must have alpha 1. Then have two threads request red and blue tints repeatedly and assert that every ColorMatrix is wholly one color or the other. The second test can only catch the race by chance in the present code, so its value lies in guarding the new rule; the stronger argument is structural, that no writable array is shared any more.

@@ -2,8 +2,8 @@
  * Builds GDI+ color matrices and ImageAttributes that tint, invert, gray out, darken or fade
  * images, and makes recolored bitmap copies. Each Get...Attributes method reconfigures one
  * ImageAttributes object per thread and returns it, so a returned object reflects only the latest
- * call on that thread. Some matrix builders rewrite static arrays in place, and the matrices
- * composed with Multiply are cached after first use. ColoredImageGuard tags the bitmaps made by
+ * call on that thread. Every matrix is built in arrays of its own; the only shared ones are two
+ * fixed products, which are never written to. ColoredImageGuard tags the bitmaps made by
  * GetColoredImage, so DestroyColoredImage disposes only those and keeps a counter in step.
  */
 using System;
@@ -26,55 +26,49 @@
 		[ThreadStatic]
 		static ImageAttributes attributes;
 		/// <summary>
-		/// Scratch array for GetColorMatrixCore. It is static but not thread-static, and each call
-		/// overwrites its diagonal.
-		/// </summary>
-		static float[][] matrix;
-		/// <summary>
-		/// Scratch array for GetColorMatrix(Color), rewritten on each call.
-		/// </summary>
-		static float[][] colorMatrix;
-		/// <summary>
-		/// Products of the fixed matrices, built on first use by GetDarkGrayscaleColorMatrix and
-		/// GetGrayscaleColorMatrix and then reused.
-		/// </summary>
-		static float[][] DarkenInvertedGrayscaleMatrix;
-		static float[][] InvertedGrayscaleMatrix;
+		/// Products of the fixed matrices, built once when the class is initialized. All threads
+		/// share them, so nothing may write to their elements.
+		/// </summary>
+		static readonly float[][] DarkenInvertedGrayscaleMatrix = Multiply(Multiply(GetDarkenMatrix(), GetInvertedColorMatrixCore()), GetGrayscaleMatrix());
+		static readonly float[][] InvertedGrayscaleMatrix = Multiply(GetInvertedColorMatrixCore(), GetGrayscaleMatrix());
+		/// <summary>
+		/// Maps each color channel to scale * in + offset and leaves alpha unchanged. The array is
+		/// new on every call and belongs to the caller, who may modify it.
+		/// </summary>
+		static float[][] CreateChannelMatrix(float scaleR, float scaleG, float scaleB, float offsetR, float offsetG, float offsetB) {
+			return new float[][]{ 
+				new float[]{scaleR, 0, 0, 0, 0},
+				new float[]{0, scaleG, 0, 0, 0},
+				new float[]{0, 0, scaleB, 0, 0},
+				new float[]{0, 0, 0, 1, 0},
+				new float[]{offsetR, offsetG, offsetB, 0, 1}};
+		}
+		/// <summary>
+		/// Configures this thread's ImageAttributes with the matrix and returns it. Null clears
+		/// any matrix left by an earlier call.
+		/// </summary>
+		static ImageAttributes GetAttributes(ColorMatrix matrix) {
+			if(attributes == null) {
+				attributes = new ImageAttributes();
+			}
+			if(matrix == null)
+				attributes.ClearColorMatrix();
+			else
+				attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
 		static float[][] GetColorMatrixCore(Color color) {
-			if(matrix == null) {
-				matrix = new float[][]{ 
-					new float[]{1, 0, 0, 0, 0},
-					new float[]{0, 1, 0, 0, 0},
-					new float[]{0, 0, 1, 0, 0},
-					new float[]{0, 0, 0, 1, 0},
-					new float[]{0, 0, 0, 0, 1}};
-			}
 			// Scales each channel by the color's component: color (255, 128, 0) gives factors 1,
 			// about 0.502 and 0.
-			matrix[0][0] = color.R / 255f;
-			matrix[1][1] = color.G / 255f;
-			matrix[2][2] = color.B / 255f;
-			return matrix;
+			return CreateChannelMatrix(color.R / 255f, color.G / 255f, color.B / 255f, 0, 0, 0);
 		}
 		static ColorMatrix GetColorMatrix(Color color) {
-			if(colorMatrix == null) {
-				colorMatrix = new float[][]{ 
-					new float[]{-1, 0, 0, 0, 0},
-					new float[]{0, -1, 0, 0, 0},
-					new float[]{0, 0, -1, 0, 0},
-					new float[]{0, 0, 0, 1, 0},
-					new float[]{1, 1, 1, 0, 1}};
-			}
-			// Both the diagonal and the translation row are overwritten, so the starting -1 and 1
-			// entries never remain. Each channel becomes c * (in + 1), clamped by GDI+: with c =
-			// 0.5, black becomes 0.5, mid-gray becomes 0.75 and white clamps to 1.
-			colorMatrix[0][0] = color.R / 255f;
-			colorMatrix[1][1] = color.G / 255f;
-			colorMatrix[2][2] = color.B / 255f;
-			colorMatrix[4][0] = color.R / 255f;
-			colorMatrix[4][1] = color.G / 255f;
-			colorMatrix[4][2] = color.B / 255f;
-			return new ColorMatrix(colorMatrix);
+			float r = color.R / 255f;
+			float g = color.G / 255f;
+			float b = color.B / 255f;
+			// Each channel becomes c * (in + 1), clamped by GDI+: with c = 0.5, black becomes 0.5,
+			// mid-gray becomes 0.75 and white clamps to 1.
+			return new ColorMatrix(CreateChannelMatrix(r, g, b, r, g, b));
 		}
 		/// <summary>
 		/// Makes a light gray: each output channel is 0.2125R + 0.2577G + 0.0361B + 0.38, so black
@@ -94,13 +88,7 @@
 		/// call.
 		/// </summary>
 		static float[][] GetInvertedColorMatrixCore() {
-			float[][] invertedColorMatrix = new float[][]{ 
-				new float[]{-1, 0, 0, 0, 0},
-				new float[]{0, -1, 0, 0, 0},
-				new float[]{0, 0, -1, 0, 0},
-				new float[]{0, 0, 0, 1, 0},
-				new float[]{1, 1, 1, 0, 1}};
-			return invertedColorMatrix;
+			return CreateChannelMatrix(-1, -1, -1, 1, 1, 1);
 		}
 		public static ColorMatrix GetInvertColorMatrix() {
 			return new ColorMatrix(GetInvertedColorMatrixCore());
@@ -114,32 +102,16 @@
 			return matrix;
 		}
 		public static ImageAttributes GetOpacityAttributes(float opacity) {
-			if(attributes == null) {
-				attributes = new ImageAttributes();
-			}
 			// Opacity of exactly 1 clears any matrix left by an earlier call rather than setting
 			// an identity.
-			if(opacity == 1.0f)
-				attributes.ClearColorMatrix();
-			else
-				attributes.SetColorMatrix(GetOpacityColorMatrix(opacity));
-			return attributes;
+			return GetAttributes(opacity == 1.0f ? null : GetOpacityColorMatrix(opacity));
 		}
 		public static ImageAttributes GetDisabledAttributes(float opacity) {
-			if(attributes == null) {
-				attributes = new ImageAttributes();
-			}
-			attributes.SetColorMatrix(GetDisabledImageColorMatrix(opacity));
-			return attributes;
+			return GetAttributes(GetDisabledImageColorMatrix(opacity));
 		}
 		public static ImageAttributes GetColoredAttributes(Color color, int opacity) {
-			if(attributes == null) {
-				attributes = new ImageAttributes();
-			}
 			// Opacity here is on a 0-255 scale, not 0-1.
-			ColorMatrix matrix = GetColorMatrix(color, opacity);
-			attributes.SetColorMatrix(matrix);
-			return attributes;
+			return GetAttributes(GetColorMatrix(color, opacity));
 		}
 		public static ColorMatrix GetColorMatrix(Color color, int opacity) {
 			ColorMatrix matrix = GetColorMatrix(color);
@@ -148,11 +120,7 @@
 			return matrix;
 		}
 		public static ImageAttributes GetColoredAttributes(Color color) {
-			if(attributes == null) {
-				attributes = new ImageAttributes();
-			}
-			attributes.SetColorMatrix(GetColorMatrix(color));
-			return attributes;
+			return GetAttributes(GetColorMatrix(color));
 		}
 		/// <summary>
 		/// Plain 5x5 product m1 * m2. With GDI+'s row-vector convention, the result applies m1
@@ -179,13 +147,6 @@
 		/// so it takes the full color.
 		/// </summary>
 		public static ColorMatrix GetDarkGrayscaleColorMatrix(Color color, int opacity) {
-			if(DarkenInvertedGrayscaleMatrix == null) {
-				float[][] Darken = GetDarkenMatrix();
-				float[][] Invert = GetInvertedColorMatrixCore();
-				float[][] DarkenInvert = Multiply(Darken, Invert);
-				float[][] Grayscale = GetGrayscaleMatrix();
-				DarkenInvertedGrayscaleMatrix = Multiply(DarkenInvert, Grayscale);
-			}
 			float[][] ColorTransform = GetColorMatrixCore(color);
 			float[][] DarkGrayscaleColorTransform = Multiply(DarkenInvertedGrayscaleMatrix, ColorTransform);
 			ColorMatrix matrix = new ColorMatrix(DarkGrayscaleColorTransform);
@@ -194,18 +155,14 @@
 			return matrix;
 		}
 		public static ImageAttributes GetDarkGrayscaleColoredAttributes(Color color, int opacity) {
-			if(attributes == null) {
-				attributes = new ImageAttributes();
-			}
-			ColorMatrix matrix = GetDarkGrayscaleColorMatrix(color, opacity);
-			attributes.SetColorMatrix(matrix);
-			return attributes;
+			return GetAttributes(GetDarkGrayscaleColorMatrix(color, opacity));
 		}
 		/// <summary>
 		/// Tints by scaling each channel, with no inversion; the alpha factor is opacity / 255.
 		/// </summary>
 		public static ColorMatrix GetSimpleColorMatrix(Color color, int opacity) {
 			float[][] colorMatrix = GetColorMatrixCore(color);
+			// The array belongs to this call, so the alpha written here reaches no other matrix.
 			colorMatrix[3][3] = opacity / 255f;
 			return new ColorMatrix(colorMatrix);
 		}
@@ -214,11 +171,6 @@
 		/// becomes black.
 		/// </summary>
 		public static ColorMatrix GetGrayscaleColorMatrix(Color color, int opacity) {
-			if(InvertedGrayscaleMatrix == null) {
-				float[][] Invert = GetInvertedColorMatrixCore();
-				float[][] Grayscale = GetGrayscaleMatrix();
-				InvertedGrayscaleMatrix = Multiply(Invert, Grayscale);
-			}
 			float[][] ColorTransform = GetColorMatrixCore(color);
 			float[][] GrayscaleColorTransform = Multiply(InvertedGrayscaleMatrix, ColorTransform);
 			ColorMatrix matrix = new ColorMatrix(GrayscaleColorTransform);
@@ -226,12 +178,7 @@
 			return matrix;
 		}
 		public static ImageAttributes GetGrayscaleColoredAttributes(Color color, int opacity) {
-			if(attributes == null) {
-				attributes = new ImageAttributes();
-			}
-			ColorMatrix matrix = GetGrayscaleColorMatrix(color, opacity);
-			attributes.SetColorMatrix(matrix);
-			return attributes;
+			return GetAttributes(GetGrayscaleColorMatrix(color, opacity));
 		}
 		/// <summary>
 		/// Returns null for null input. Otherwise it returns a new 32bpp ARGB bitmap of the same
@@ -264,13 +211,7 @@
 			return ptsArray;
 		}
 		public static float[][] GetDarkenMatrix() {
-			float[][] ptsArray = new float[][]{ 
-				new float[]{0.4f, 0, 0, 0, 0},
-				new float[]{0, 0.4f, 0, 0, 0},
-				new float[]{0, 0, 0.4f, 0, 0},
-				new float[]{0, 0, 0, 1, 0},
-				new float[]{0, 0, 0, 0, 1}};
-			return ptsArray;
+			return CreateChannelMatrix(0.4f, 0.4f, 0.4f, 0, 0, 0);
 		}
 		public static ColorMatrix GetReplaceColorMatrix(Color baseColor, Color newColor) {
 			// Uses lightness 1 and the base color's own components for each channel.
@@ -292,13 +233,7 @@
 			float rScale = (lightness * color.R / 255.0f - 1) / (baseR - 1);
 			float gScale = (lightness * color.G / 255.0f - 1) / (baseG - 1);
 			float bScale = (lightness * color.B / 255.0f - 1) / (baseB - 1);
-			float[][] array = new float[][]{ 
-				new float[]{rScale, 0.0f, 0.0f, 0.0f, 0.0f},
-				new float[]{0.0f, gScale, 0.0f, 0.0f, 0.0f},
-				new float[]{0.0f, 0.0f, bScale, 0.0f, 0.0f},
-				new float[]{0.0f, 0.0f, 0.0f, 1.0f, 0.0f},
-				new float[]{1 - rScale, 1 - gScale, 1 - bScale, 0.0f, 1.0f}};
-			return array;
+			return CreateChannelMatrix(rScale, gScale, bScale, 1 - rScale, 1 - gScale, 1 - bScale);
 		}
 		/// <summary>
 		/// Square product for any size, taken from m1.Length. The loop walks all cells by a flat
